Tapping to place a tissue model before one has been chosen, or while the chosen name matches none of the known models, breaks placement. With no model on screen, for example at startup or right after a delete, the tap throws inside the frame update. With a model on screen, the model swings round to face the camera. Each such tap also leaves an unused anchor behind. Such a tap should do nothing.

Both placement paths follow the same pattern. On the first frame of a tap, with zoom off, they create an anchor: from the ARCore hit in the plane branch, or from the projected pose in the other branch. Then a switch over `modelname` instantiates the matching full model and parts model. After the switch, both paths use `arObjects` and `arObjectsParts` without checking them. They call `LookAt` and set `transform.parent` to the new anchor. The switch has no default. When `ChangeModel` has not yet sent a known name, the switch creates nothing and the code falls through to those calls anyway.

The damage depends on what is on screen. If no pair has been placed yet, both fields are null, so reading `.transform` throws a NullReferenceException. A pair that was deleted through `DeleteObject` has been destroyed, so the same access throws a MissingReferenceException. Either way the rest of that frame's update is lost. If a pair is already on screen, nothing throws. The pair keeps its world position, turns to face the camera from the new tap and moves under the new anchor. In every case an anchor is created for the tap, and an anchor that nothing uses stays registered. The comment above the plane branch's switch says an unmatched name creates nothing and leaves the current pair as it is, and that is not what happens.

I want the unmatched case handled inside the switch itself. Guarding the later `LookAt` and parenting lines with null checks would stop the exception. It would still turn and re-anchor an existing pair, and it would still leak the anchor. A separate "is this a known model" check before the anchor is created would duplicate the list of names that the switch already holds. So each switch gets a `default` case that destroys `anchor.gameObject`, which releases the ARCore anchor, and then returns from `Update`. Returning skips the rest of the frame: the zoom block, the visibility refresh and the delete check. That costs nothing, for three reasons. Zoom cannot run on this frame because placement only happens with zoom off. Visibility is set again on every frame. `sureDelete` is only cleared once it has been acted on, so a pending delete runs on the next frame. The per-frame scale step and the plane visualizers run before the switch, so they are unaffected.

Two examples show the change. First, an empty `modelname` with no model placed. Today, in the plane branch, a tap on a plane throws at `arObjectsParts.transform`. Afterwards, the tap creates and immediately drops an anchor, and nothing else changes. Second, an unknown name such as "cartilage" while a simple squamous pair is on screen. Today the pair turns toward the camera and is re-parented. Afterwards it keeps its rotation and parent exactly as before. Known names still go through their cases and `break` as before, so placement of real models is unchanged. With the fix, the existing switch comment becomes true.

The same default has to go into both branches, because the one without tracked planes has the identical fall-through. A test should tap with no model selected and with an unknown name, in both plane modes. It should assert three things: no exception is thrown, no anchor remains, and an existing pair's transform and parent are untouched.

@@ -185,6 +185,15 @@
 		                    		arObjects = Instantiate(transitionaltissue, hit.Pose.position, hit.Pose.rotation);
 		                    		arObjectsParts = Instantiate(transitionaltissue_parts, hit.Pose.position, hit.Pose.rotation);
 		                		break;
+		                    	}default:
+		                    	{
+		                    		// No known model is selected, for example before the first
+		                    		// ChangeModel message. Nothing is created and the current pair
+		                    		// must not be turned or re-anchored, so the anchor made for this
+		                    		// tap is released and the rest of this frame is skipped. The
+		                    		// next frame refreshes visibility and handles a pending delete.
+		                    		Destroy(anchor.gameObject);
+		                    		return;
 		                    	}
 		                    }
 
@@ -407,6 +416,13 @@
 		                    		arObjects = Instantiate(transitionaltissue, rayPose.position, rayPose.rotation);
 		                    		arObjectsParts = Instantiate(transitionaltissue_parts, rayPose.position, rayPose.rotation);
 		                		break;
+		                    	}default:
+		                    	{
+		                    		// Same as in the plane branch: with no known model selected the
+		                    		// tap creates nothing, leaves the current pair as it is and
+		                    		// releases its anchor instead of using models that may not exist.
+		                    		Destroy(anchor.gameObject);
+		                    		return;
 		                    	}
 		                    }
 
